A Domain object remembers the last vendor alias it worked with. After a read or save with a vendor code, a later read or save without one goes to that alias's mapping file instead of the form's own. The two delete operations touch a single file: whichever was used last, or the form's file on a fresh object. Vendor mappings in the other alias files therefore survive a delete. Each read or save should depend only on its own arguments, and deletes should clear the provider's entries from all the form's mapping files, doing nothing only when none exist.

The trouble starts with the field mappedFilePath. The constructor fills it with the form's path and copies it into formMappedFilePath, and the comment there says the vendor branches point it at the alias's own file on each call. Nothing in those lines points it back. The header comment admits the same thing: it is shared state, and the delete methods use whatever it holds when they run. So the object's behaviour depends on its history, and no argument reveals that.

For a read without a vendor code, the comment above provider is explicit: mappedFilePath keeps its current value. That is harmless on a new object, because the current value is the form's file. It is wrong once the object has served a vendor alias. The save has the same shape, with a vendor branch that makes the same path choice as getDomainMapped and no counterpart for the empty code.

Take a form whose file is DomainMapped.xml, holding a Bank block, and an alias A1 of vendor V whose file is A1_DomainMapped.xml. One object saves for A1 with V and then reads Bank with an empty vendor code. Under the present lines the read still targets A1_DomainMapped.xml, where Bank has no block, so it most likely comes back empty. With a path local to the call, the same read opens DomainMapped.xml and finds Bank, whatever came before it.

The deletes suffer from the opposite side of this design. DeleteDomainsForProvider checks, loads and saves exactly one file, the one mappedFilePath points at. Give a fresh object the list containing V, with V blocks in A1_DomainMapped.xml and A2_DomainMapped.xml. It opens DomainMapped.xml, removes any V block there, and leaves both alias files alone. If the object has just read alias A1, it cleans A1_DomainMapped.xml and skips the form's file and A2 instead. Neither result is what deleting a provider means.

RemoveDomainsForDimensionProvider has the same reach. It also has an early exit: when that one file is missing, it sets a note and returns true before any other work. A form whose mappings exist only in alias files therefore looks like a form with nothing to remove. Its tags for dropped dimensions stay mapped, and the filter step that precedes the mapped-file step is skipped as well.

The smallest repair would be to reset mappedFilePath to the form's path when the vendor code is empty. That fixes the reads and saves, but the deletes would still follow the last call. I prefer to drop the field altogether. A local variable with the same name in getDomainMapped and setDomainMapped starts at formMappedFilePath, and the existing vendor branches can go on assigning to it. The rest of each method keeps its wording, and no later method can pick up a stale path.

Another route is to give the delete methods a vendor code or an alias. I do not want that, because callers pass a list of providers in one case, and a provider, the dimensions and a form name in the other. They would need new arguments that they may not have at hand. The file names already say which files belong to the form, so the class can find them itself and both signatures stay as they are.

GetMappedFiles does this. It puts the form's own file first if it exists, then looks in the same folder for names formed by placing an alias and an underscore before DomainMapped.xml. The pattern comes from the form's file name, so a prefix in that name is respected. The remaining assumption is that forms do not share a folder in a way that lets one form's pattern match another's files. That depends on the folder configuration and still has to be checked.

Two details in that search matter. On Windows a three-letter extension in a search pattern can also match longer extensions, so a leftover such as A1_DomainMapped.xml_old might be returned. The EndsWith test, which is ordinal, keeps only real alias files. The constructor's summary also says getPath can return null. For a null or empty path the method skips the folder lookup and returns an empty list, so the deletes still take their existing exit with the note in errStr and a result of true.

Within each file the matching rule stays what it is. DeleteDomainsForProvider takes every Domain whose Provider is in the list. RemoveDomainsForDimensionProvider looks only at the first Domain for the provider, which the present loop does with a break and the new query does with Take(1). The present code gathers nodes in a list before removing them, so as not to disturb the enumeration. The LINQ to XML Remove extension copies its source first, which gives the same protection in fewer lines.

The key is still the Provider attribute. Alias files hold rows keyed by the vendor code, so deleting V reaches them, while deleting by the alias name A1 matches nothing inside A1_DomainMapped.xml. I leave that alone, because the delete methods are never told which vendor an alias belongs to, and guessing from a file name would risk removing another provider's data. Clearing V from every alias file is the point, since V is the provider whose mappings are being dropped.

Working through several files brings one new failure case. If the second file cannot be parsed, the first has already been saved, and the exception goes to the same catch that puts its message in errStr. I accept this because the removal can be repeated: once the bad file is mended, running the delete again finds nothing left in the first file and finishes the rest. Files without a match are saved again too, just as the single file is saved today whether or not anything matched.

For callers the outward contract holds. The provider code takes the boolean from DeleteDomainsForProvider and reads errStr afterwards, and the column mapping code takes a boolean from RemoveDomainsForDimensionProvider. Domain mapping code passes the vendor code to both its read and its save, so it depended on the remembered path only when that code was empty. The visible differences are the ones wanted: a read or save without a vendor code always uses the form's file, and deletes cover more files, including the case where only alias files exist.

Tests should pin down the history first: save Bank without a vendor code, save alias A1 for V on the same object, then read Bank and expect its rows. Next, save V for A1 and A2, delete V through a new object, and expect both alias files to lose the block while another provider's block in the form's file survives. A third case should drop a dimension when only an alias file exists, and a last one should confirm that a form with no files still returns true with the note.

@@ -4,8 +4,8 @@
  * dimension domains, and getExcelDomainMapped turns those into a default mapping. getDomainMapped
  * and setDomainMapped read and replace one provider's block in the mapped file, escaping XMLValue
  * on write and reversing that on read. Domain rows carry a Provider and a Domain_Id, and Element
- * rows point back to them through Domain_Id. mappedFilePath is shared state: the vendor branches
- * repoint it, and the delete methods use whatever it holds at the time they run.
+ * rows point back to them through Domain_Id. Each read or save works out its own file, the form's
+ * or, with a vendor code, the alias's. The delete methods go through all of the form's files.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +22,9 @@
     public class Domain
     {
         string mapperFilePath;
-        string mappedFilePath;
         /// <summary>
-        /// Set once by the constructor and never reassigned; mappedFilePath is the path the methods
-        /// actually read and write.
+        /// The form's own mapped file, set once by the constructor and never reassigned. The file
+        /// names for vendor aliases are derived from it.
         /// </summary>
         string formMappedFilePath;
 
@@ -44,10 +43,7 @@
         {
 
             FolderPath fp = new FolderPath();
-            // The path is resolved once here; the vendor branches below point it at the alias's
-            // own file on each call.
-            mappedFilePath = fp.getPath("DomainMapped", formName);
-            formMappedFilePath = mappedFilePath;
+            formMappedFilePath = fp.getPath("DomainMapped", formName);
 
         }
 
@@ -153,8 +149,9 @@
                 DataSet ds = new DataSet();
 
 
-                // With no vendor code the alias itself is the Provider key, and mappedFilePath
-                // keeps its current value.
+                // With no vendor code the alias itself is the Provider key and the form's own file
+                // is read, whatever earlier calls on this object used.
+                string mappedFilePath = formMappedFilePath;
                 string provider = provAliasName;
 
                 if ( vendorCode != "")
@@ -242,6 +239,7 @@
             {
                 string provider = provAliasName;
 
+                string mappedFilePath = formMappedFilePath;
                 if (vendorCode != "")
                 {
                     // Same path and key choice as getDomainMapped, so a save and a later read for
@@ -349,35 +347,59 @@
         }
 
          /// <summary>
+         /// Lists the mapped files that exist for this form: the form's own file first, then the
+         /// alias files beside it, such as A1_DomainMapped.xml for alias A1.
+         /// </summary>
+         private List<string> GetMappedFiles()
+         {
+             List<string> mappedFiles = new List<string>();
+             // The constructor may have found no path at all.
+             if (string.IsNullOrEmpty(formMappedFilePath))
+                 return mappedFiles;
+
+             if (File.Exists(formMappedFilePath))
+                 mappedFiles.Add(formMappedFilePath);
+
+             string folder = Path.GetDirectoryName(formMappedFilePath);
+             if (!Directory.Exists(folder))
+                 return mappedFiles;
+
+             string aliasPattern = Path.GetFileName(formMappedFilePath).Replace("DomainMapped.xml", "*_DomainMapped.xml");
+             foreach (string aliasFile in Directory.GetFiles(folder, aliasPattern))
+             {
+                 // On Windows the pattern can also match longer extensions, such as .xml_old.
+                 if (aliasFile.EndsWith("_DomainMapped.xml", StringComparison.Ordinal))
+                     mappedFiles.Add(aliasFile);
+             }
+             return mappedFiles;
+         }
+
+         /// <summary>
          /// Removes each Domain element whose Provider is in the list, together with the Element
-         /// children nested under it, from the file mappedFilePath points at right now. A missing
-         /// file counts as success, with a note left in errStr.
+         /// children nested under it, from every mapped file of the form. A form without mapped
+         /// files counts as success, with a note left in errStr.
          /// </summary>
          public bool DeleteDomainsForProvider(List<string> providerNames)
          {
              try
              {
-                 if (!File.Exists(mappedFilePath))
+                 List<string> mappedFiles = GetMappedFiles();
+                 if (mappedFiles.Count == 0)
                  {
                      errStr = "Filter.xml does not exist for this provider";
                      return true;
                  }
 
-                XDocument xdoc = XDocument.Load(mappedFilePath);
-                List<XElement> xeleDel = new List<XElement>();
-                // Matches are collected first and removed afterwards, because removing nodes while
-                // Descendants is being enumerated would disturb that enumeration.
-                foreach (XElement xele in xdoc.Root.Descendants("Domain"))
-                {
-                    if (providerNames.Contains(xele.Attribute("Provider").Value))
-                        xeleDel.Add(xele);
-                }
-               
-                foreach (XElement xele in xeleDel)
-                {
-                    xele.Remove();
-                }
-                xdoc.Save(mappedFilePath);
+                 foreach (string mappedFile in mappedFiles)
+                 {
+                     XDocument xdoc = XDocument.Load(mappedFile);
+                     // Remove copies the matches before detaching them, so the enumeration of
+                     // Descendants is not disturbed.
+                     xdoc.Root.Descendants("Domain")
+                         .Where(x => providerNames.Contains(x.Attribute("Provider").Value))
+                         .Remove();
+                     xdoc.Save(mappedFile);
+                 }
              }
              catch (Exception ex) {
                  errStr = ex.Message;
@@ -449,16 +471,17 @@
          /// <summary>
          /// For each dimension to drop, looks up its domain in the taxonomy and gathers that
          /// domain's member TagNames. It removes them from the form's filter file when that file
-         /// exists, then deletes matching Element entries under this provider's Domain in the
-         /// mapped file. A failed filter update returns false before the mapped file is touched,
-         /// and a missing mapped file returns true with a note in errStr.
+         /// exists, then deletes matching Element entries under this provider's Domain in every
+         /// mapped file of the form. A failed filter update returns false before any mapped file is
+         /// touched, and a form without mapped files returns true with a note in errStr.
          /// </summary>
          public bool RemoveDomainsForDimensionProvider(string provider,List<string> dimsToRemove,string formName)
          {
 
              try
              {
-                 if (!File.Exists(mappedFilePath))
+                 List<string> mappedFiles = GetMappedFiles();
+                 if (mappedFiles.Count == 0)
                  {
                      errStr = "DomainMapped.xml for this provider , form not found";
                      return true;
@@ -508,39 +531,19 @@
                  #endregion
 
                  #region delete from domainmapped
-                 XDocument xdoc = XDocument.Load(mappedFilePath);
-
-                 List<XElement> xeleDel = new List<XElement>();
-                 XElement xdomain;
-                 // Only the first Domain element for the provider is searched; the break stops at
-                 // it.
-                 foreach (XElement xele in xdoc.Root.Descendants("Domain"))
-                 {
-                     xdomain = xele;
-                     if (xdomain.Attribute("Provider").Value == provider)
-                     {
-
-                         foreach (XElement xe in xdomain.Descendants("Element"))
-                         {
-
-                             if (domaintagsToDelete.Contains(xe.Attribute("TagName").Value))
-                             {
-                                 xeleDel.Add(xe);
-                             }
-                         }
-                         break;
-                     
-                     }
-                 }
-                 // Removal comes after the scan for the same enumeration reason as in
-                 // DeleteDomainsForProvider.
-                 foreach (XElement xele in xeleDel)
-                 {
-                     xdomain = xele;
-                     xdomain.Remove();
-
-                 }
-                 xdoc.Save(mappedFilePath);
+                 foreach (string mappedFile in mappedFiles)
+                 {
+                     XDocument xdoc = XDocument.Load(mappedFile);
+                     // Take(1) limits the search to the first Domain element for the provider in
+                     // each file.
+                     xdoc.Root.Descendants("Domain")
+                         .Where(x => x.Attribute("Provider").Value == provider)
+                         .Take(1)
+                         .Descendants("Element")
+                         .Where(x => domaintagsToDelete.Contains(x.Attribute("TagName").Value))
+                         .Remove();
+                     xdoc.Save(mappedFile);
+                 }
                  #endregion
 
              }
